The pick completion popup asks its question through one private label, and callers have no way to say what the question is about. An operator therefore answers without seeing, for instance, which positions are still open. Let callers optionally hand the popup some lines of text, to be shown below the message, one per row. If there are more lines than the space allows, the popup must show how many are hidden and offer the full text on hover. A long line must not spill into the next row. Callers that pass nothing should see the popup as it is today.

The popup's message lives in `lblInfo`, which is a private field whose text is assigned once in `InitializeComponent`. The constructor takes no parameters, and none of the fields next to it is public. A caller that knows something useful about the pick, such as the positions that remain open, has no obvious place to put it. The operator has to confirm or decline from the message alone and remember the rest.

What I want is an optional second text area under the message. It has to be optional because existing callers construct the form with no arguments and should not notice any difference. So I leave the constructor alone and add one public method, `SetDetailLines`, which a caller can use before showing the form. The panel that displays the lines starts with `Visible` set to false, so a popup that never receives lines looks as it does now.

The obvious alternative is to make the text of `lblInfo` settable and let callers append their lines to it. I decide against that because it mixes the fixed message with data, and every caller would have to repeat the message in order to extend it. The label also sizes itself to its text, so several lines would make it grow downwards towards the buttons. A separate area with a fixed size keeps the message and the buttons where they are.

The space for this area is limited. `lblInfo` ends at y = 61 and the buttons start at y = 113, so I place the panel at y = 62 with a height of 51, which ends exactly where the buttons begin. Its left edge of 135 lines up with `lblInfo`. With a font height of 16 or 17 pixels this gives three rows. I could make the whole form taller instead, but how `panelContent` follows the form's size is decided in the base form, and I do not want this feature to depend on that.

A second label inside that space would be the next candidate, but a `Label` wraps a long line by default. One long article name would then take two rows, and any calculation of how many lines fit would be wrong. I therefore use a plain `Panel` and paint the rows myself with `TextRenderer.DrawText`. The flags `SingleLine` and `EndEllipsis` keep each entry in its own row and shorten it with an ellipsis when it is too wide. `NoPrefix` matters as well, because an ampersand in a name would otherwise be treated as a mnemonic marker and disappear.

A `ListBox` would also keep one entry per row and would bring scrolling with it. In an area of three rows, though, a scroll bar is awkward to use, and the list would become another focusable control in a dialog that should need just one decision. It would also not say directly how many entries are out of view. I prefer a summary that can be read at a glance.

The overflow rule needs some care. The capacity is the panel's client height divided by the font height, with a minimum of one. If the number of lines is at most the capacity, all of them are drawn. If it is greater, the last row is given up for a count, so only `capacity - 1` entries are drawn and the final row shows a plus sign with the number of entries left out. That marker contains no words, so it adds no new text that would need translating.

Take five entries, A to E, and a font height of 17. Today the form has no member that accepts them, so the operator sees none of them. With the new method, 51 divided by 17 gives a capacity of 3. Five is more than 3, so `shown` is 2. The panel draws A and B, and the third row reads `+3`, which stands for C, D and E. With exactly three entries, `shown` is 3, every entry is drawn, and the count does not appear.

I calculate the capacity while painting and not when the lines are handed over. The form may be scaled for a different font between those two moments, and a value stored early could then be wrong. At paint time both the panel height and the font height are final. If the font is so tall that not even one row fits, the minimum of one still applies. In that case a single entry is drawn in the only row, while two entries produce just `+2`.

The hidden entries must still be reachable, so the complete text goes into a `ToolTip` on the panel. This also covers entries that were shortened with an ellipsis. The default display time is short for reading a list, so I set `AutoPopDelay` to 30000 milliseconds. A very long list still makes an unwieldy tooltip, but the count in the panel remains correct in that case, and callers probably pass only a handful of positions.

The tooltip is a component and has to be released with the form. The `components` field currently starts as null, and `Dispose` already checks it for null before going further. I create the `Container` in `InitializeComponent` and pass it to the `ToolTip` constructor, so the existing disposal path takes care of the tooltip and `Dispose` needs no change.

Painting the text by hand has one drawback, which is that the panel has no text that a screen reader could pick up. I set `AccessibleName` to the same complete text to make up for that. The method also copies the sequence into a new list, so a caller that reuses or clears its own collection afterwards does not change what the popup paints. Calling the method again replaces the earlier lines, and an empty sequence hides the panel.

The stacking order inside `panelContent` also has to be right. `Controls.Add` places a control behind those that are already there, and the form moves `pictureBox1` to index 0 right after adding its own controls. Without the same treatment, the panel could end up behind the picture if the two overlap. I therefore call `SetChildIndex` for the panel directly after the call for `pictureBox1`. The width of 190 should fit inside `panelContent`, but I still have to check that on the running form, because the base form probably sets that panel's size.

A test should first pin down that a popup without any lines keeps the panel hidden. It should then cover three and four entries at a capacity of 3, because that is where the count first appears: four entries must give two rows and `+2`. Further cases are an entry wider than the panel, which must stay in its row, an entry that contains an ampersand, and an empty sequence passed after a filled one. Changing the caller's list after the call must have no effect on the popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private Label lblInfo;
         private XShadowButton btnClose;
         private XShadowButton btnYes;
+        private Panel pnlDetail;
+        private ToolTip toolTipDetail;
+        private List<string> detailLines = new List<string>();
 
         public CompletePickTipForm()
         {
@@ -34,6 +38,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the given lines below the message, one per row, for example the positions that are
+        /// still open. A further call replaces the lines, and an empty sequence hides the area.
+        /// </summary>
+        public void SetDetailLines(IEnumerable<string> lines)
+        {
+            // Copied, so later changes to the caller's collection do not reach the popup.
+            this.detailLines = new List<string>(lines);
+
+            string fullText = String.Join(Environment.NewLine, this.detailLines.ToArray());
+            this.toolTipDetail.SetToolTip(this.pnlDetail, fullText);
+            // The rows are painted by hand, so screen readers need the text separately.
+            this.pnlDetail.AccessibleName = fullText;
+            this.pnlDetail.Visible = this.detailLines.Count > 0;
+            this.pnlDetail.Invalidate();
+        }
+
+        private void pnlDetail_Paint(object sender, PaintEventArgs e)
+        {
+            // Worked out here because font scaling can still change the sizes before the first paint.
+            int rowHeight = this.pnlDetail.Font.Height;
+            int capacity = Math.Max(1, this.pnlDetail.ClientSize.Height / rowHeight);
+
+            // When not every line fits, the last row is given up for the number of hidden lines.
+            int shown = this.detailLines.Count;
+            if (shown > capacity)
+            {
+                shown = capacity - 1;
+            }
+
+            Rectangle row = new Rectangle(0, 0, this.pnlDetail.ClientSize.Width, rowHeight);
+            for (int i = 0; i < shown; i++)
+            {
+                this.DrawDetailRow(e.Graphics, this.detailLines[i], row);
+                row.Y += rowHeight;
+            }
+
+            int hidden = this.detailLines.Count - shown;
+            if (hidden > 0)
+            {
+                this.DrawDetailRow(e.Graphics, "+" + hidden.ToString(), row);
+            }
+        }
+
+        private void DrawDetailRow(Graphics graphics, string text, Rectangle row)
+        {
+            // A long line is shortened instead of wrapped, and an ampersand is drawn as it stands.
+            TextFormatFlags flags = TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(graphics, text, this.pnlDetail.Font, row, this.pnlDetail.ForeColor, flags);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -45,6 +102,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipDetail = new ToolTip(this.components);
+            this.pnlDetail = new Panel();
             this.lblInfo = new Label();
             this.btnClose = new XShadowButton();
             this.btnYes = new XShadowButton();
@@ -70,7 +130,9 @@
             this.panelContent.Controls.Add(this.lblInfo);
             this.panelContent.Controls.Add(this.btnClose);
             this.panelContent.Controls.Add(this.btnYes);
+            this.panelContent.Controls.Add(this.pnlDetail);
             this.panelContent.Controls.SetChildIndex(this.pictureBox1, 0);
+            this.panelContent.Controls.SetChildIndex(this.pnlDetail, 0);
             this.panelContent.Controls.SetChildIndex(this.btnYes, 0);
             this.panelContent.Controls.SetChildIndex(this.btnClose, 0);
             this.panelContent.Controls.SetChildIndex(this.lblInfo, 0);
@@ -83,6 +145,20 @@
             this.lblInfo.Size = new Size(85, 16);
             this.lblInfo.TabIndex = 2;
             this.lblInfo.Text = "";
+            // 
+            // toolTipDetail
+            // 
+            this.toolTipDetail.AutoPopDelay = 30000;
+            // 
+            // pnlDetail
+            // 
+            // Left-aligned with lblInfo, which ends at y = 61; the buttons start at y = 113.
+            this.pnlDetail.Location = new Point(135, 62);
+            this.pnlDetail.Name = "pnlDetail";
+            this.pnlDetail.Size = new Size(190, 51);
+            this.pnlDetail.TabIndex = 3;
+            this.pnlDetail.Visible = false;
+            this.pnlDetail.Paint += new PaintEventHandler(this.pnlDetail_Paint);
             // 
             // btnClose
             //
